When a wall-mounted manual fire alarm button fails the 6.3.2 height check, its result only says "不满足" next to the measured height and the 1.3~1.5 range. The reviewer has to work out alone whether the button sits too low or too high, and by how much, before they can tell an installer what to move. Unqualified results should state which bound is missed and by how many metres, both in the component description and on the drawn annotation. Passing buttons should read exactly as they do today.

For each button with a known room that passes CheckObjHanging, the loop gets `distL` from `CheckUtils.GetDistanceofElementToGround` and grades it with `DoubleExtend.IsBetween(distL, minValue, maxValue, 0.0001)`. The bounds are local constants, 1.3 and 1.5, in metres. It then draws the measured segment with the label "手动火灾报警按钮的底边距地面高度 = " plus `measuredValue`, and builds `objectDes` from three parts: the measured height, "满足" or "不满足", and "规范的1.3~1.5的规定" (the bounds come through `UnitUtils.ToMString`). That verdict is all the user gets. A failing button at 1.2 and one at 1.6 read the same apart from the number, so the direction of the fix has to be inferred by hand.

The information is already in hand at the point of grading. `distL`, `minValue` and `maxValue` are all local, so working out the direction and size of the miss needs nothing new from outside this class. I will put that logic in a small private static helper on the class. It returns a short phrase: "，低于下限" followed by `UnitUtils.ToMString(minValue - distL)` when `distL` is under the lower bound, and "，高于上限" followed by `UnitUtils.ToMString(distL - maxValue)` when it is over the upper bound. Otherwise it returns null. `ToMString` is already how this method formats metre values for the bounds, so the gap reads in the same style as the range it is measured against.

The gap is computed from `distL` and not from `measuredValue`. The existing comment explains that `measuredValue` comes from the segment length, converted from millimetres and rounded to three places for display, and kept separate from the `distL` used for grading. Deriving the gap from the rounded display string would mean parsing text, and it could disagree with the verdict at the margins. Using `distL` keeps the stated gap tied to the number that actually decided "不满足". I also considered comparing without a tolerance versus reusing the 0.0001 one. The helper is only called when `isNumQualified` is false, which means `distL` is already more than the tolerance outside one bound. So a plain `<` / `>` against the bound picks the right side, and the gap is always positive.

The helper is called only for unqualified buttons, and the result is stored before the annotation is built, because the segment label is created earlier than `objectDes`. The label is now assembled in a local variable and gets the phrase appended only when it is non-null. Qualified buttons therefore keep the exact label text they have today, and I avoid concatenating a placeholder string. In the description, the phrase goes at the very end, after "规范的…的规定", as one more `objectDes.Append(…, "")` call in the same form as the existing ones. The existing wording and its order stay intact, and the deviation simply follows the verdict.

Edge cases. If `distL` were ever NaN, `IsBetween` would presumably reject it. Both comparisons in the helper are then false, it returns null, and the result looks exactly as it does now, with no bogus direction. Values that pass only because of the tolerance never reach the helper. A value just outside the tolerance, say 1.2998, gives a gap of about 0.0002. That is correct, though `ToMString` may well round it to something small. I accept that, since the verdict is still "不满足" and the bound is named.

Examples. With `distL` at 1.2, today's description reads "…高度为<measured>，不满足规范的1.3~1.5的规定" and the label carries only the measured value. Afterwards both end with "，低于下限" and `ToMString` of roughly 0.1. The subtraction gives 0.10000000000000009, and `ToMString` probably rounds that away. With `distL` at 1.6, the suffix is "，高于上限" and the same gap of about 0.1. With `distL` at 1.4, or exactly 1.5 or 1.3, the button is qualified, the helper is not called, and the label and description are unchanged.

Nothing else in the result changes. The component result, the neighbour object array, the case info "2" with the clause description `des`, and the skipping of roomless or rejected buttons all stay as they are. The header comment describes what each button's output contains, so I will extend it to say that failing buttons also name the missed bound and the gap.

A test should cover four cases: a button measured below 1.3, one above 1.5, one inside the range, and one just inside the tolerance. Together they pin down that the first two get the "低于下限" and "高于上限" suffixes in both label and description, and that the last two get neither. It should also check that the gap for the low case is `minValue - distL` and not taken from the rounded segment length.

The helper is private and the public `Inspect` signature is untouched, so nothing outside the class has to change.

@@ -4,7 +4,9 @@
  * buttons that CheckObjHanging rejects against the vertical objects, are skipped. For every other
  * button, the measured segment is drawn as an annotation labelled with its length in metres. The
  * button is recorded as qualified or unqualified, with the neighbouring object found by the
- * distance call, so passing buttons are also listed in the result.
+ * distance call, so passing buttons are also listed in the result. An unqualified button also
+ * states which bound it misses (below 1.3 or above 1.5) and by how many metres, both on the
+ * annotation label and at the end of its description.
  */
 using System.Linq;
 using FENBEVO.GeomAlgoWrapper;
@@ -56,7 +58,15 @@
                 // The segment length is converted from millimetres to metres and rounded to three
                 // places for display, separately from the distL value used for grading.
                 var measuredValue = UnitUtils.Mm2MRoundString(segment.GetLength(), 3);
-                var issueSID1 = IssueModelUtils.GetIssueSegment(segment, "手动火灾报警按钮的底边距地面高度 = " + measuredValue);
+
+                // For an unqualified button, the missed bound and the gap are taken from distL so
+                // that they agree with the grading; qualified buttons get no such text.
+                var deviationText = isNumQualified ? null : GetDeviationText(distL, minValue, maxValue);
+
+                var segmentLabel = "手动火灾报警按钮的底边距地面高度 = " + measuredValue;
+                if (deviationText != null)
+                    segmentLabel += deviationText;
+                var issueSID1 = IssueModelUtils.GetIssueSegment(segment, segmentLabel);
 
                 var issueA = new IssueAnnotation();
                 issueA.AddIssueSegment(issueSID1);
@@ -64,6 +74,8 @@
                 var objectDes = new Description("手动火灾报警按钮采用壁挂方式安装时，其底边距地面高度为" + measuredValue + "，");
                 objectDes.Append(isNumQualified ? "满足" : "不满足", "");
                 objectDes.Append("规范的" + UnitUtils.ToMString(minValue) + "~" + UnitUtils.ToMString(maxValue) + "的规定", "");
+                if (deviationText != null)
+                    objectDes.Append(deviationText, "");
 
                 var comp = IssueModelUtils.GetComponent(
                     isNumQualified ? ComponentResult.Qualified : ComponentResult.Unqualified,
@@ -76,5 +88,17 @@
 
             return new IssueModel(issueDic);
         }
+
+        // Describes which bound an unqualified height misses and by how many metres. Returns null
+        // when the height is not below minValue or above maxValue (including when it cannot be
+        // compared), so that no direction is claimed.
+        private static string GetDeviationText(double distL, double minValue, double maxValue)
+        {
+            if (distL < minValue)
+                return "，低于下限" + UnitUtils.ToMString(minValue - distL);
+            if (distL > maxValue)
+                return "，高于上限" + UnitUtils.ToMString(distL - maxValue);
+            return null;
+        }
     }
 }
